The unsaved-changes check for avatar outfits only looks at the group currently being edited. If a player changes one outfit group and then moves to another, nothing reports that the first still differs from its saved state, so a screen can close without warning. Callers should be able to check any single group and learn which groups have unsaved changes. The existing check must keep its current answer.

IsNeedSaveAvatar takes the working and the committed AvatarInfo at EditGroup and reports true when IsSameInfo says they differ. Both lookups are keyed by EditGroup, so the answer concerns one group only, and its own comment says as much. The state behind it is kept per group, though, and a working entry in another group can differ from its committed one while this method returns false. A caller that wants to warn before leaving has no direct way to find that out.

Take EditGroup at 1 with group 1 untouched, and a changed part in group 3. Today IsNeedSaveAvatar compares only the entries of group 1 and returns false, and group 3 is never mentioned. With the new lines IsNeedSaveAvatar still returns false, IsNeedSaveAvatarAt(3) returns true, and GetNeedSaveGroupList returns a list holding just 3. If group 1 is changed as well, IsNeedSaveAvatar returns true and the list holds 1 and then 3, because the groups are visited in ascending order.

A caller could get the same result by setting EditGroup to each number in turn, asking, and putting the old value back. I don't like that, because EditGroup is shared static state and a forgotten restore would send the next edit to the wrong outfit. Widening IsNeedSaveAvatar to cover every group is also wrong: the tutorial preview asks it before dealing with the edited group, and a true caused by some other group would raise a question that committing the edited group cannot settle. So the comparison moves into a method that takes the group number, and the existing method passes EditGroup to it. I return the group numbers and not a single yes or no, since a warning is more useful when it can say which outfits are affected, and an empty list already means that nothing is pending.

The list walks from 1 to EaAvatarBaseUtility.SET_GROUP_MAX and does not go through the dictionary keys, so the order is fixed and a stray key outside that range cannot cause a failed lookup in the other dictionary. The single-group method keeps the present lookup rule: both dictionaries must hold the key, and an unknown group throws just as an invalid EditGroup does now. Each call builds a new list, so a caller may keep it or alter it freely. One thing still has to be checked: if some start-up path resets working entries without touching the committed ones, those groups will be listed too. That is probably right by the comparison, but a screen using the list should expect it.

A test should pin down that a change in a group other than EditGroup leaves IsNeedSaveAvatar false while the list contains that group, that two changed groups come back in ascending order, that an untouched set gives an empty list, and that EditGroup has the same value after the call. Committing the edited group should then take only that group off the list. The summary at the top of the file also needs a mention of the list, since it describes how the two states are compared.

@@ -4,7 +4,8 @@
  * AvatarInfo, alongside the owned parts list, the edited and in-use group numbers, the sort
  * category and two help flags. Initialize or Clear rebuild empty groups, and then ParseAvatarInfos
  * and ParsePartsInfos fill them from JSON. Editing reads and writes the entry at EditGroup;
- * CommitAvatarInfo stores it as committed, IsNeedSaveAvatar compares the two, and
+ * CommitAvatarInfo stores it as committed, IsNeedSaveAvatar compares the two,
+ * GetNeedSaveGroupList lists every group where they differ, and
  * BackToCommitAvatarInfo restores the working entry. GetSortPartsInfoList filters owned parts for
  * a tab, rewriting weapon category and side, then orders them.
  */
@@ -217,11 +218,40 @@
     /// <returns>比較結果</returns>
     static public bool IsNeedSaveAvatar()
     {
-        AvatarInfo editInfo = avatarEditDictionary[EditGroup];
-        AvatarInfo commitInfo = avatarCommitDictionary[EditGroup];
-
-        // Only EditGroup is compared, other groups are not checked; true means working and
-        // committed differ. Both dictionaries must hold the key.
+        // Only EditGroup is compared; GetNeedSaveGroupList covers the other groups.
+        return IsNeedSaveAvatarAt(EditGroup);
+    }
+
+    /// <summary>
+    /// 保存が必要なグループ一覧取得.
+    /// </summary>
+    /// <returns>保存が必要なグループ番号リスト(昇順)</returns>
+    static public List<int> GetNeedSaveGroupList()
+    {
+        // A new list is built on every call; it is empty when no group has unsaved changes.
+        List<int> groupList = new List<int>();
+        for (int i = 1; i <= EaAvatarBaseUtility.SET_GROUP_MAX; ++i)
+        {
+            if (IsNeedSaveAvatarAt(i))
+            {
+                groupList.Add(i);
+            }
+        }
+
+        return groupList;
+    }
+
+    /// <summary>
+    /// 指定グループのアバター保存必要性取得.
+    /// </summary>
+    /// <param name="group">判定するグループ</param>
+    /// <returns>比較結果</returns>
+    static public bool IsNeedSaveAvatarAt(int group)
+    {
+        AvatarInfo editInfo = avatarEditDictionary[group];
+        AvatarInfo commitInfo = avatarCommitDictionary[group];
+
+        // True means working and committed differ. Both dictionaries must hold the key.
         if (!editInfo.IsSameInfo(commitInfo, false))
         {
             return true;
